The release-type list can only be paged through. Anyone who wants one particular type has to turn pages until it appears, because the list request has no way to narrow the rows. Let the list request take an optional `keyword` that keeps only the types whose name or remark contains that text, or whose ID equals it when it is a whole number. The reported total has to count the matching rows, so that paging stays right. Characters typed in the keyword should be matched literally. Requests without a keyword, or with a blank one, must return what they return today.

Today `Gets` takes only `pageIndex` and `pageSize`. It runs one query for the total, a bare count over Park_ExceptType, and one for the page, which numbers all rows by descending TypeID and keeps those between `start` and `end`. Nothing in the signature or in either query can narrow the rows. A client looking for one type can only walk the pages, or fetch everything and search on its own side.

The natural place for a search is the server, inside both queries. If I filter only the page query, the total still reports the whole table and the client draws pages that turn out empty. If I filter outside the numbered subquery, next to the rowId comparison, the row numbers are assigned before the filter applies, so a page of ten could come back with two rows while other matches sit on later pages. The condition therefore belongs in the inner select, where ROW_NUMBER counts only matching rows, and the same condition has to go into the count.

Because both queries need identical text, I want it built once, in a small private helper called `BuildKeywordFilter`, with the result used twice. It returns a complete where clause in parentheses, or an empty string when there is nothing to filter on. With the empty string the count text is exactly what it is now, and the page query gains only one space before its closing bracket. The descending TypeID order and the paging arithmetic are untouched.

What should match? The name is the obvious field, and the remark carries free text that people also remember, so both get a contains match. The ID is different: a contains match on a number would make 1 hit 10, 21 and so on through the ID column. I prefer an exact comparison, added only when the trimmed keyword parses as an int. A numeric keyword still searches the two text columns as well, since a name may well contain digits. A row whose remark is NULL is simply decided by its name and ID.

Contains matching means LIKE, and LIKE gives `%`, `_` and `[` a meaning of their own. Someone who types `50%` wants that text, not anything containing 50. SQL Server, which the ROW_NUMBER paging and the bracket style fit, lets each of these stand for itself inside square brackets, so a `LikeEscape` helper wraps them. The opening bracket has to be replaced first; otherwise the brackets added for `%` and `_` would themselves be rewritten. The result then goes through `SqlEscape`, which already doubles single quotes for literals, so a name such as O'Neil is searched for as written.

There is one trap in how the page query is put together: its text goes through string.Format to receive `start` and `end`. If I concatenated the filter into that text beforehand, a keyword containing a brace would be read as a placeholder and could throw a FormatException. Handing the filter over as a third argument, `{2}`, avoids this, because string.Format does not scan its arguments again. The count query is not formatted in these lines, so plain concatenation is fine there. The helper applies the same rule, passing the pattern as an argument.

Take keyword `7` with pageIndex 0 and pageSize 10. At present the method has no parameter for it, the count runs over all of Park_ExceptType, and the page holds the ten highest IDs whatever was wanted. With the filter, both queries carry `where (TypeName like '%7%' or Remark like '%7%' or TypeID=7)`, the total is the number of such rows, and the page holds the first ten of them in descending ID order.

Take keyword `50%` next. Parsing it as an int fails, so no ID comparison is added. The escaped text is `50[%]`, and the condition becomes `where (TypeName like '%50[%]%' or Remark like '%50[%]%')`, which finds a remark like "50% off" but not "500". A keyword of three spaces produces an empty filter, the same as leaving it out, because the helper treats blank text as absent.

For compatibility, `keyword` comes last and defaults to null, so C# code that calls the method with two arguments still compiles. Requests probably reach it through the handler's own parameter binding; I still have to check that a missing string arrives as null or empty, and either one works here. The car entry and exit queries elsewhere read Remark and typename from Park_ExceptType directly by TypeID, so they are not affected. A client that sets a keyword while on a later page should go back to page 0, since the matches may fill fewer pages.

Tests should pin the unfiltered case first: null, empty and blank keywords give the full total and the same rows as before. Then a name match, a remark match and an exact ID match, with the total equal to the number of matches even when the page is smaller. After that come literal `%`, `_`, `[`, a single quote and a brace in the keyword. A last case should ask for the second page of a filtered list and check that it continues where the first one stopped.

@@ -1,6 +1,7 @@
 /*
  * Lists, loads, saves and deletes release-type records in the Park_ExceptType table and returns
- * every result wrapped in a JsonResult. Gets pages through the table; Get builds the edit-form
+ * every result wrapped in a JsonResult. Gets pages through the table, narrowed by a keyword when
+ * one is given; Get builds the edit-form
  * object that carries the record's original ID and name; Save uses those original values to tell
  * an insert from an update and to leave the edited row out of its duplicate checks. Each query is
  * SQL text built with string formatting, and text values pass through SqlEscape before they are
@@ -28,7 +29,11 @@
         /// <summary>
         /// 放行类型列表
         /// </summary>
-        public JsonResult Gets(int? pageIndex, int? pageSize)
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="keyword">关键字：匹配名称、备注或编号，为空时不筛选</param>
+        /// <returns></returns>
+        public JsonResult Gets(int? pageIndex, int? pageSize, string keyword = null)
         {
             // With no paging arguments the first 25 rows are returned; if only one of the two
             // arguments is given, this default also applies.
@@ -41,18 +46,21 @@
                 start = pageIndex.Value * pageSize.Value;
                 end = start + pageSize.Value;
             }
-            string countSql = "select count(TypeID) from Park_ExceptType ";
-            // The total counts the whole table, not the current page, so the client can work out
-            // how many pages there are.
+            string filter = BuildKeywordFilter(keyword);
+            string countSql = "select count(TypeID) from Park_ExceptType " + filter;
+            // The total counts every row the filter lets through (the whole table without a
+            // keyword), not the current page, so the client can work out how many pages there are.
             var total = Service.GetSingle<int>(countSql);
 
-            // ROW_NUMBER numbers the rows from 1 in descending TypeID order, so the highest IDs
-            // come first.
+            // ROW_NUMBER numbers the filtered rows from 1 in descending TypeID order, so the
+            // highest IDs come first and every page is filled with matching rows.
             string sql = @"select * from (select *,
                  ROW_NUMBER() over (order by TypeID desc) as rowId
-                 from Park_ExceptType ) b";
+                 from Park_ExceptType {2} ) b";
             sql += " where rowId > {0} and rowid<= {1}";
-            sql = string.Format(sql, start, end);
+            // The filter goes in as an argument, so a brace in the keyword is not read as a
+            // placeholder.
+            sql = string.Format(sql, start, end, filter);
             var logs = Service.Query<Park_ExceptType>(sql).ToList();
 
             Hashtable list = new Hashtable();
@@ -62,6 +70,30 @@
             {
                 Data = list
             };
+        }
+
+        /// <summary>
+        /// 生成放行类型列表的关键字筛选条件
+        /// </summary>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        private static string BuildKeywordFilter(string keyword)
+        {
+            // A missing or blank keyword gives an empty filter, so the list covers the whole table.
+            if (String.IsNullOrWhiteSpace(keyword))
+            {
+                return "";
+            }
+            keyword = keyword.Trim();
+            string condition = "TypeName like '%{0}%' or Remark like '%{0}%'";
+            condition = string.Format(condition, SqlEscape(LikeEscape(keyword)));
+            // A whole number also matches the type with exactly that ID.
+            int typeID;
+            if (int.TryParse(keyword, out typeID))
+            {
+                condition += " or TypeID=" + typeID;
+            }
+            return "where (" + condition + ")";
         }
 
 
@@ -279,6 +311,16 @@
             // text.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// 转义LIKE匹配中的通配符
+        /// </summary>
+        private static string LikeEscape(string value)
+        {
+            // Each wildcard is wrapped in brackets, so 50% becomes 50[%] and matches literally. The
+            // opening bracket goes first, or the brackets added for the others would be escaped too.
+            return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
         #endregion
     }
 
